The picker in our annexure date columns always hands back a date. Once a filing or payment date has been entered in a cell by mistake, the picker offers no way to blank it again. An empty cell opens on today, looking just like a cell that really holds today.

Let a date column be marked as optional. In such a column the user should be able to see in the picker that the cell has no date, clear an existing date, and accept today for an empty cell. Cleared cells must end up empty, not holding some placeholder date. Columns not marked this way must behave as they do now.

The gap sits in the editing control's formatted value. Its getter returns Value.ToShortDateString() and nothing else, and the Value of a DateTimePicker is a plain DateTime that always holds something. Whatever the user does in the picker, a change ends in a real date. A return annexure has dates that legitimately stay blank, such as a payment not made yet, and for those the picker is a one-way street: it can put a date in but cannot take it out.

The opening side has the matching flaw. When the cell holds neither a DateTime nor text that parses, the last branch sets ctl.Value to DateTime.Today. That is a sensible starting point, but the user sees a filled picker over an empty cell and cannot tell it from a cell holding today. Accepting that date is awkward too: the dirty notification comes from OnValueChanged, and picking the date that is already showing probably raises no change, so the cell can stay empty although the user chose today.

DateTimePicker already has the right concept for this: ShowCheckBox and Checked. A clear box means no date, a ticked box means the date shown. I prefer it to a Delete shortcut with a blank custom format, because a shortcut is invisible and the blank format would need its own bookkeeping for when a date counts again. The box also settles the empty cell: it opens clear on today, and ticking it accepts today.

It has to be opt-in. I know that the forms build these columns with the parameterless constructor, and that one of them adds its date columns through a helper with a required flag, so mandatory and optional dates clearly coexist. A property on the column, AllowEmpty, false by default, fits both: existing construction compiles and yields a column without the box, and the forms can set it later wherever a date may be blank. DataGridViewColumn.Clone knows nothing of a property declared here, so the column overrides Clone to carry it; otherwise a copied column would silently become mandatory.

The cell reads the option through OwningColumn rather than keeping its own copy. That avoids synchronising the template and every existing row when the property is set after rows exist. A calendar cell placed in some other kind of column simply counts as not optional.

The order of assignments when an edit starts deserves care, because the grid normally reuses one editing control for all cells of the same edit type. A box cleared in one cell must not leak into the next, including a next cell in a mandatory column. So the control gets a Start method that ticks the box first, then sets ShowCheckBox for the current column, then the date, and only then clears the box if the column is optional and no date was found. Ticking before assigning Value matters because DateTimePicker tracks the checked state apart from the date: if the next cell holds the same date, assigning Value alone probably would not restore the tick.

Take an optional cell holding 5 April 2024 under an en-GB culture. Today the control can only return a date text, 05/04/2024 to begin with, and the cell parses that back into the same DateTime. With AllowEmpty set, the cell opens with the box ticked and returns the same 05/04/2024 until the user clears it; then the getter returns an empty string. Now take an empty cell opened on 10 June 2024. Today Value is 10 June and the formatted value is 10/06/2024, despite there being nothing in the cell. In an optional column Value is still 10 June but Checked is false, so the formatted value is empty until the box is ticked, and then it is 10/06/2024.

An empty string must not reach the date conversion. DateTimeConverter turns empty text into DateTime.MinValue, which would show as 01/01/0001, precisely the placeholder nobody wants. The Windows grid probably recognises its null text before converting, but I do not want to depend on every runtime doing so. The cell therefore overrides ParseFormattedValue and, for an optional column and empty text, returns the style's DataSourceNullValue. By default that is DBNull.Value, which a bound table accepts and which Convert.ToString turns into an empty string, so reopening a cleared cell lands in the no-date branch again. Everything else goes to the base method. A form that opts in and compares cell values with null alone still has to be checked for DBNull.

The change must also be noticed by the grid, or clearing the box would be discarded on leaving the cell. On Windows, toggling the box raises the value change. This code also runs under Mono, where I suspect the click only flips Checked. So the control remembers the last reported tick and compares it after a mouse or key release, marking the cell dirty if it differs. When OnValueChanged has already reported the toggle, the remembered state matches and nothing happens twice.

Two smaller pieces follow from the box. Space is the key that toggles it, so EditingControlWantsInputKey claims Space while the box is shown and otherwise answers as the default case does. The setter of EditingControlFormattedValue should mirror the getter, so empty text clears the box in an optional column, and a parsable date ticks it and sets Value. Empty text in a mandatory column is still ignored.

Tests should pin a mandatory column first: no check box, and today's short date for an empty cell. For an optional column they should check that an empty cell opens unticked, that clearing a filled cell and ending the edit leaves it empty rather than at year 1, and that ticking an empty cell stores today. A mixed case is worth having: clear a date in an optional column, then edit a mandatory one in the same grid and see the box gone and the date intact. A last one clones an optional column and expects AllowEmpty to survive. Since an existing test casts the grid's EditingControl to CalendarEditingControl, the new ones can drive the picker the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,6 +14,18 @@
         public CalendarColumn() : base(new CalendarCell())
         {
             DefaultCellStyle.Format = "dd/MM/yyyy";
+        }
+
+        /// <summary>
+        /// Whether a date may be left out: the picker then has a check box, and clearing it empties the cell.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        public override object Clone()
+        {
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.AllowEmpty = AllowEmpty;
+            return column;
         }
 
         public class CalendarCell : DataGridViewTextBoxCell
@@ -32,18 +45,37 @@
                 object value = GetValue(rowIndex);
                 DateTime date;
                 if (value is DateTime)
-                    ctl.Value = (DateTime)value;
+                    ctl.Start((DateTime)value, AllowsEmpty);
                 else if (DateTime.TryParseExact(Convert.ToString(value), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                     || DateTime.TryParse(Convert.ToString(value), out date))
-                    ctl.Value = date;
+                    ctl.Start(date, AllowsEmpty);
                 else
-                    ctl.Value = DateTime.Today;
+                    ctl.Start(null, AllowsEmpty);
+            }
+
+            bool AllowsEmpty
+            {
+                get
+                {
+                    CalendarColumn column = OwningColumn as CalendarColumn;
+                    return column != null && column.AllowEmpty;
+                }
+            }
+
+            // The date converter reads an empty text as 01/01/0001, so a cleared date must not get that far.
+            public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+            {
+                if (AllowsEmpty && "".Equals(formattedValue))
+                    return cellStyle.DataSourceNullValue;
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
         }
 
         public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
         {
             bool valueChanged;
+            // The check box as the grid last heard of it.
+            bool ticked;
 
             public CalendarEditingControl()
             {
@@ -61,15 +93,33 @@
                 set { valueChanged = value; }
             }
 
-            // Handed back in the culture's short form, which the cell parses back into a DateTime.
+            // The grid uses one picker for many cells, so each edit sets it up afresh. The box is ticked
+            // before anything else, or one cleared in the last cell could stay clear in this one.
+            public void Start(DateTime? date, bool allowEmpty)
+            {
+                Checked = true;
+                ShowCheckBox = allowEmpty;
+                Value = date ?? DateTime.Today;
+                Checked = date.HasValue || !allowEmpty;
+                ticked = Checked;
+            }
+
+            // Handed back in the culture's short form, which the cell parses back into a DateTime,
+            // or as an empty text when the check box is shown and clear.
             public object EditingControlFormattedValue
             {
-                get { return Value.ToShortDateString(); }
+                get { return ShowCheckBox && !Checked ? "" : Value.ToShortDateString(); }
                 set
                 {
                     DateTime date;
-                    if (value is string && DateTime.TryParse((string)value, out date))
+                    if (ShowCheckBox && "".Equals(value))
+                        Checked = false;
+                    else if (value is string && DateTime.TryParse((string)value, out date))
+                    {
+                        Checked = true;
                         Value = date;
+                    }
+                    NoteTick();
                 }
             }
 
@@ -96,6 +146,9 @@
                     case Keys.PageDown:
                     case Keys.PageUp:
                         return true;
+                    // Space ticks and clears the check box.
+                    case Keys.Space:
+                        return ShowCheckBox || !dataGridViewWantsInputKey;
                     default:
                         return !dataGridViewWantsInputKey;
                 }
@@ -109,10 +162,35 @@
 
             public Cursor EditingPanelCursor { get { return Cursor; } }
 
+            void MarkChanged()
+            {
+                ticked = Checked;
+                valueChanged = true;
+                EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+            }
+
+            // The check box may change without a ValueChanged event, so it is also compared after input.
+            void NoteTick()
+            {
+                if (ShowCheckBox && Checked != ticked)
+                    MarkChanged();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                NoteTick();
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                NoteTick();
+            }
+
             protected override void OnValueChanged(EventArgs eventargs)
             {
-                valueChanged = true;
-                EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+                MarkChanged();
                 base.OnValueChanged(eventargs);
             }
         }
